When the second argument is a one-character or doubled-escape string, adding a trailing optional value to the call makes the character-specific match fail, so the rewrite takes a more general form. Accept one such value there, leaving calls without it unchanged.

MatchSecondCaseRest receives whatever follows the second argument and hands it straight to MatchSecondCaseSegment, which walks it as a list of empty calls. There is no step that recognises a marker, a constant or a typed value. A call that states such a value explicitly therefore fails this case, although its second argument has already qualified, and probably falls through to the fourth case, which does tolerate the value but builds a different expression.

I put the check in MatchSecondCaseRest because that is the point where the second argument is settled and the walk has not begun. MatchOptionalValue already decides what counts as an optional value, so reusing it keeps the second and fourth cases in agreement. Loosening the element check inside the walk would be wrong: it would allow the value at any position and any number of times. When the value matches, a new continuation, 14, resumes the walk at the cdr. I interleave the original walk over the whole list, so anything that passes today still passes.

Take arguments (s, "x", markerValue). Today the rest is a one-element list holding markerValue, the walk expects an empty call there, and the case fails. With the new step the value is consumed, continuation 14 walks an empty list, and the case succeeds with the frame it already had. For (s, "x") the rest is Compound.nil, the new block is skipped, and the same walk runs as before.

Two optional values in a row still fail, since only the first is consumed and the second has to be an empty call. The value itself is not bound, so it has no influence on the output. A caller notices that such calls now get the character form, and that probably includes a lone quote character followed by a value, which I want to check. Tests should pin each kind of optional value after a one-character string and after the doubled-escape string, the repeated value being rejected, and the two-argument call staying as it is.

@@ -597,8 +597,22 @@
 }
 return KStream.theEmptyStream;
 }
+/// <summary>
+/// Accepts one optional marker, constant or typed element directly after the second argument, as
+/// the fourth case does; everything else left over must be an empty call.
+/// </summary>
 public Flowable MatchSecondCaseRest(Compound exp, Frame cframe, Environment env, Globals globals)
 {
+if(exp != Compound.nil)
+{
+Flowable optional = MatchOptionalValue(exp.car, cframe, env, globals);
+if(optional != KStream.theEmptyStream)
+{
+// The first branch consumes the optional element through continuation 14; the second keeps exp
+// whole, so that element must pass the walk as an empty call.
+return optional.flatmap(new GenericInternalFunction(this, 14, new object[]{exp, env, globals})).interleave((Forzable)(object)MatchSecondCaseSegment(exp, exp, cframe, env, globals));
+}
+}
 return MatchSecondCaseSegment(exp, exp, cframe, env, globals);
 }
 /// <summary>
@@ -935,6 +949,10 @@
 Flowable result = null;
 switch (label)
 {
+// Called after the second case matched an optional element: the walk resumes at the cdr of state[0].
+case 14:
+result = MatchSecondCaseSegment(((Compound)state[0]).cdr, ((Compound)state[0]).cdr, (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
+break;
 // Called after an optional element matched: state[0] still starts with that element, so its cdr is
 // checked with the frame that the match produced.
 case 13:
